The USB diagnosis tests do not notice when the diagnosis gets slow. If cancelling a 30-second stability measurement only took effect once the window had run out, or if a process killed at its deadline still kept its caller waiting, every check would pass and the run would just take longer. Nor does anything show that one hung process leaves other work free to proceed. Please make these tests fail when cancellation, process deadlines or a full diagnosis exceed a generous time limit, or when hung processes hold things up. All existing checks must stay.

The diagnosis is a chain of short external processes with one deliberate wait in it, so its speed depends on two things: how quickly each process hands control back, and how quickly the wait ends when someone cancels. Those are the paths I want to protect. The tests already exercise both, but mostly check what comes out and hardly ever how long it takes, so a serious slowdown in either would leave the suite green.

The cancellation test is the clearest case. It asks for 30 s of stability, cancels when a progress message starts with "Estabilidad:", and then checks that cancellation was requested, that three communication attempts succeeded, that the transfer completed and that the stability result is marked as cancelled. The comment there says 30 s would stall the test if cancellation did not stop it. That is true, but a stall is not a failure, and nobody reading a green run would notice it.

Take a provider that only looks at the token once the window is over. Under the present lines the token is cancelled, the three attempts are there, the transfer is complete and `Cancelada` is true, so the test passes after more than 30 s. With the new lines, the gap between the cancel call and the return of `EjecutarAsync` is close to 30 s, which falls outside the range from zero to 5 s, and the test fails with both numbers in the message.

I measure from the moment of cancelling and not from the start of the run. The communication and transfer steps come first and their cost depends on the machine, so a limit on the total would mix two questions. The callback of `Progress<T>` runs asynchronously and may run again for later messages, so it has to record only the first cancellation. I use an interlocked exchange on a timestamp for that, because the callback may be on another thread, and I return early once the token is already cancelled.

That early return has a small side benefit. A late callback no longer calls `Cancel` on a source that the test may already have disposed at the end of its scope. The property it reads remains safe to read after disposal, so late progress messages become harmless.

Returning promptly is still not the whole of cancelling. A provider could hand back the session at once and leave a sampling loop running behind it, still using the phone. To catch that, the test reads the technical log after the return, waits one second and reads it again, expecting identical text. This relies on the stability step probably writing its commands to that log. If it samples only through the USB detector, the check is weaker there but still correct.

The deadline test has a subtler gap. It gives the process 500 ms and then asserts that `r.Duracion` is under 5 s, but that number is the one the executor reports about itself. Suppose the executor takes its duration at the kill and then spends 20 s waiting for the output streams to close. `Duracion` reads about 0.5 s and the present check passes, although the caller has lost over 20 s. An outside stopwatch sees the full wait, and the new range, which ends at 5 s, rejects it.

I leave the existing assertion on `Duracion` as it is, since it says something different: the reported figure must also be sensible. The outside measurement gets a lower bound too, so a process given up on far too early is caught as well. Timers can fire a few milliseconds ahead of the high-resolution clock, so the lower bound is the deadline minus 50 ms. For 500 ms that means anything from 450 ms to 5 s is accepted.

For the full diagnosis I time only the `EjecutarAsync` call. It must last at least the one second of stability that the options request, less the same tolerance, and at most 30 s. The upper limit is loose on purpose: the run includes ten attempts and a 4 MiB transfer on whatever machine happens to be building. It is not a benchmark. It is meant to trip when commands start sitting out their timeouts one after another, which a correct result alone does not reveal.

The remaining gap is overlap. Every client in these tests shares one `EjecutorProcesos`, so an executor that ran processes strictly one at a time would let a single hung command freeze everything else. I want two cases for that. The first starts four hung processes with a deadline of 2 s each. Run side by side they end at roughly 2 s; run in sequence they need at least 8 s. A 5 s limit separates the two clearly and leaves about 3 s for process startup.

The second case starts one hung process with 3 s to live and scans for devices while it waits. The scan must find the single phone in ADB mode, and the hung process must still be pending when the scan returns. I note whether it is pending first, then await it, and only then assert, so that a failing check does not leave the process running past the test. The executor probably starts each process independently already, so I expect both cases to hold, but that should be confirmed by running them.

One alternative is the test framework's own timeout on the attribute. It would limit the whole test, including locating the tools and scanning, and would say only that time ran out, not which part was slow. Another is tight limits derived from typical timings, which would turn a busy build machine into a source of random failures. Stopwatches around single calls with wide limits avoid both, and the limits can sit in a few named fields, so that their reasons are written down once.

The price is some extra running time: one second of quiet after the cancellation, about two for the four parallel processes and about three for the scan. I accept that because each wait is what makes its check meaningful, and shortening them would bring the good and bad outcomes too close together. The 3 s case is the tightest, since the scan has to finish inside it, and that is the one to watch on a slow machine.

Nothing that is checked today goes away or gets looser; the measurements sit next to the existing assertions. The comment about the 30 s stall does need rewording, because a cancellation that is ignored will now fail the test instead of only slowing it, and the introductory comment should mention that some tests are timed. The stopwatch and its timestamps come from the standard library, so the only new import is `System.Diagnostics`.

@@ -4,8 +4,10 @@
  * it is what sets the adb and fastboot paths on the clients and the tools on the provider. After
  * that a scan finds the device, the provider runs the chosen tests, the analyzer turns the session
  * into findings, and the registry serializes them. Every test instance builds its own clients and
- * log folder, and Dispose deletes that folder.
+ * log folder, and Dispose deletes that folder. Some tests also time what they run, so that a late
+ * cancellation or a process that holds up its caller fails instead of only taking longer.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PelriVik.Diagnostico.Adb;
 using PelriVik.Diagnostico.Fastboot;
@@ -41,6 +43,22 @@
     private readonly ProveedorDiagnosticoUsb _proveedor;
 
     /// <summary>
+    /// Upper limit for a whole diagnosis with 1 s of stability. It is loose on purpose: it should
+    /// trip when commands sit out their timeouts, not when the build machine is busy.
+    /// </summary>
+    private static readonly TimeSpan TopeDiagnostico = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper limit for getting control back after a cancellation or an expired deadline.
+    /// </summary>
+    private static readonly TimeSpan TopeReaccion = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Timers may fire slightly ahead of the stopwatch, so lower limits are relaxed by this much.
+    /// </summary>
+    private static readonly TimeSpan ToleranciaReloj = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Both clients share one executor and one RegistroTecnico, so every command lands in the same
     /// log, and the scanner and the provider reuse those same clients and USB detector.
     /// </summary>
@@ -94,7 +112,11 @@
         // Como el ViewModel, salvo la estabilidad: 1 s en lugar de los 5 s mínimos de la pantalla.
         var opciones = new OpcionesDiagnostico(true, true, true, TimeSpan.FromSeconds(1), 10, 4_194_304);
         // 10 attempts are checked below as 10 of 10, and 4,194,304 bytes is a 4 MiB transfer.
+        var reloj = Stopwatch.StartNew();
         var sesion = await _proveedor.EjecutarAsync(d, opciones, null, CancellationToken.None);
+        reloj.Stop();
+        // At least the stability window that was asked for, and no command waiting out its timeout.
+        Assert.InRange(reloj.Elapsed, TimeSpan.FromSeconds(1) - ToleranciaReloj, TopeDiagnostico);
         var resultado = _proveedor.Analizar(sesion);
 
         var info = sesion.Info!;
@@ -144,19 +166,36 @@
         using var cts = new CancellationTokenSource();
         // Cancelling as soon as the stability step reports progress lets the earlier steps finish
         // first.
-        var progreso = new Progress<Progreso>(p => { if (p.Mensaje.StartsWith("Estabilidad:")) cts.Cancel(); });
-        // 30 s of stability would stall the test if cancellation did not stop it; 3 attempts and
-        // 64 KiB keep the earlier steps short.
+        // The callback may run on another thread and again for later messages, so only the first
+        // cancellation is timed.
+        long momentoCancelacion = 0;
+        var progreso = new Progress<Progreso>(p =>
+        {
+            if (cts.IsCancellationRequested || !p.Mensaje.StartsWith("Estabilidad:")) return;
+            Interlocked.CompareExchange(ref momentoCancelacion, Stopwatch.GetTimestamp(), 0);
+            cts.Cancel();
+        });
+        // 30 s of stability is far beyond TopeReaccion, so a cancellation that waits for the window
+        // to end fails below; 3 attempts and 64 KiB keep the earlier steps short.
         var opciones = new OpcionesDiagnostico(true, true, true, TimeSpan.FromSeconds(30), 3, 65_536);
         var sesion = await _proveedor.EjecutarAsync(d, opciones, progreso, cts.Token);
+        long momentoRegreso = Stopwatch.GetTimestamp();
 
         Assert.True(cts.IsCancellationRequested);
+        // Counted from the cancellation, so the cost of the earlier steps does not matter.
+        var demora = Stopwatch.GetElapsedTime(Interlocked.Read(ref momentoCancelacion), momentoRegreso);
+        Assert.InRange(demora, TimeSpan.Zero, TopeReaccion);
         // Results measured before the cancellation are kept in the session instead of being thrown
         // away.
         Assert.Equal(3, sesion.Comunicacion!.Exitosos);
         Assert.True(sesion.Transferencia!.Completada);
         Assert.True(sesion.Estabilidad!.Cancelada);
         Assert.NotEmpty(sesion.Usb);
+
+        // Cancelling ends the work and not just the wait: no command is logged after the return.
+        string bitacora = File.ReadAllText(_registro.Archivo);
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.Equal(bitacora, File.ReadAllText(_registro.Archivo));
     }
 
     [Fact]
@@ -206,7 +245,12 @@
         // En modo ADB el teléfono no está en fastboot: getvar se queda esperándolo, como el real.
         string fastboot = Path.Combine(CarpetaSimulada(), "fastboot.exe");
         // The 500 ms timeout is what kills fastboot, which would otherwise keep waiting.
-        var r = await _ejecutor.EjecutarAsync(fastboot, ["-s", DetectorUsbSimulado.Serial, "getvar", "product"], TimeSpan.FromMilliseconds(500));
+        var plazo = TimeSpan.FromMilliseconds(500);
+        var reloj = Stopwatch.StartNew();
+        var r = await _ejecutor.EjecutarAsync(fastboot, ["-s", DetectorUsbSimulado.Serial, "getvar", "product"], plazo);
+        reloj.Stop();
+        // Measured from outside: the duration in the result would not show a wait after the kill.
+        Assert.InRange(reloj.Elapsed, plazo - ToleranciaReloj, TopeReaccion);
 
         Assert.True(r.TiempoAgotado);
         Assert.False(r.Exitoso);
@@ -220,4 +264,39 @@
         // The partial output holds no product value, so parsing it gives null.
         Assert.Null(ParserFastboot.Variable(r.Todo, "product"));
     }
+
+    [Fact]
+    public async Task Varios_procesos_colgados_vencen_a_la_vez_y_no_uno_tras_otro()
+    {
+        string fastboot = Path.Combine(CarpetaSimulada(), "fastboot.exe");
+        // One after another, 4 deadlines of 2 s would take 8 s, well past TopeReaccion.
+        const int cantidad = 4;
+        var plazo = TimeSpan.FromSeconds(2);
+
+        var reloj = Stopwatch.StartNew();
+        var resultados = await Task.WhenAll(Enumerable.Range(0, cantidad).Select(_ =>
+            _ejecutor.EjecutarAsync(fastboot, ["-s", DetectorUsbSimulado.Serial, "getvar", "product"], plazo)));
+        reloj.Stop();
+
+        Assert.Equal(cantidad, resultados.Length);
+        Assert.All(resultados, r => Assert.True(r.TiempoAgotado));
+        Assert.InRange(reloj.Elapsed, plazo - ToleranciaReloj, TopeReaccion);
+    }
+
+    [Fact]
+    public async Task Un_proceso_colgado_no_retrasa_el_escaneo()
+    {
+        await LocalizarAsync(new LocalizadorPlatformTools(_ejecutor), CarpetaSimulada());
+        string fastboot = Path.Combine(CarpetaSimulada(), "fastboot.exe");
+
+        var colgado = _ejecutor.EjecutarAsync(fastboot, ["-s", DetectorUsbSimulado.Serial, "getvar", "product"], TimeSpan.FromSeconds(3));
+        var escaneo = await _dispositivos.EscanearAsync();
+        bool seguiaColgado = !colgado.IsCompleted;
+        // Awaited before the checks, so a failure does not leave the process running.
+        var r = await colgado;
+
+        Assert.True(seguiaColgado, "El escaneo esperó al proceso colgado.");
+        Assert.True(r.TiempoAgotado);
+        Assert.Equal(ModoConexion.Adb, Assert.Single(escaneo.Dispositivos).Modo);
+    }
 }
